The bus parking level restarts its stop on every frame the bus sits fully inside a bay. For bays 1 to 3 this piles up a fresh timed coroutine each frame, and all but the first have to bail out later. For bay 4 every one of them sets the level-complete flag, and the stop setup and its log line repeat for as long as the bus stays there. The four bays are also handled by four near-copies of the same stop and finish code, which can drift apart. Each arrival should produce exactly one stop, through one shared sequence, and no second stop should start while one is running.

Today Update has four independent blocks, one per bay. Each fires whenever all four of that bay's flags are true. The block makes the Rigidbody kinematic, forces the camera to yRotation -85 and Angle 60, shows the bay's passengers, switches walking sound on and camera audio off for bays 1 to 3 or enables the completion sound for bay 4, and calls StartCoroutine. Nothing records that a stop is already under way. So on every frame the bus stays in the bay, the whole sequence runs again and another coroutine is started.

For bays 1 to 3 the coroutines cope with this after the fact. Each one waits, then checks whether its bay object is still active and yields out if not. Only the first copy to finish gets past that guard, hides the bay and clears the front flag. As an example, take a bus that holds bay 1 for the full five seconds at 60 frames per second. It starts about 300 Wait1 coroutines and logs "Parking 1" about 300 times. One of those coroutines ends the stop and the other 299 wake up just to find parking1 off and exit. That is wasteful, and the correctness rests entirely on the activeSelf guard.

Bay 4 has no such guard, and the comments admit it. The block runs again every frame while the bus is held, and each Wait4 copy sets GamePlayValues.isLevelCompleted after four seconds. Hold the bus in bay 4 for ten seconds at 60 frames per second and the flag is set around 600 times, the last of them well after the first. If anything else in the game clears that flag once the level ends, which is probable for a value shared across levels, these stragglers can set it back. The completion sound's AudioSource is also re-enabled every frame.

The real cause is that the level has no notion of a stop in progress. I want one piece of state that says which bay is stopping, with 0 meaning the bus is free. Update should start nothing while that is set. Ending a stop clears it. Bay 4 never ends its stop, so once the level is finishing, Update stays quiet for good. That single integer replaces the activeSelf guards as the thing that keeps the stops apart.

With a stop now started once per arrival, the repeated stop code wants to live in one place keyed by bay number. BeginStop takes the bay and sets stoppingBay and logs "Parking " plus the number, which gives the same text as the old literal strings. It freezes the body, sets the camera, shows that bay's passengers and then branches. Bay 4 enables the completion sound and starts Wait4, and it leaves walking sound and camera audio alone as before. Bays 1 to 3 turn walking sound on, turn camera audio off and start their own Wait coroutine. EndStop does the mirror image for bays 1 to 3. It hides the finished bay and shows the next one, clears that bay's front flag and points the arrow's TargetScript at the next bay. It then restores physics, the yRotation 0 and Angle 20 camera view and the sounds, and finally resets stoppingBay to 0.

I thought about folding the three Wait coroutines into one that takes the bay and a duration. I keep Wait1, Wait2 and Wait3 as thin coroutines instead. Each one waits and then calls EndStop with its bay, so the 7.5 second hold for bay 3 stays next to its comment and the timings stay easy to read. BeginStop picks the coroutine by bay with a short if chain. The per-bay objects come from two small lookups, GetParking and GetPassengers, which switch on the bay number and return null outside 1 to 4. EndStop only ever runs for bays 1 to 3, so GetParking for bay plus one always lands on a real bay.

The public flag fields stay exactly as they are, and so do both trigger handlers. The fields are serialized and visible in the Inspector, and the level component is attached by Scenes when the level number is at most 8, so other code may well rely on the current shape. Rewriting the sixteen trigger checks into a table is tempting, but it has nothing to do with stops repeating. EndStop still clears the front flag of the finished bay, which matters for the same reason as before. The bay's markers probably go inactive along with the bay object, so no exit event arrives to clear them.

In Update I change the four separate ifs into an if/else-if chain after the early return. Once BeginStop has set stoppingBay for one bay, no second bay can start in the same frame. Bays are physically apart, so this should never come up, but the chain makes the rule explicit instead of depending on geometry.

Timing stays the same in the cases that matter. In the old code the copy that ended a bay 1 to 3 stop was the one started on the first frame of the hold, so the stop lasted five seconds, or 7.5 for bay 3, from first arrival. In the new code the only coroutine is the one started on that first frame, so the stop ends at the same moment. For bay 4 the flag was first set four seconds after arrival, and it still is. It just is not set again afterwards.

There is one difference I accept on purpose. The old code forced the camera values and the passengers every frame during the hold. The new code sets them once when the stop begins. If VehicleCamera or some other script changes yRotation or Angle while the bus is stopped, the level no longer pushes them back each frame. That still has to be checked in play, but setting a fixed view once is what the comments describe as intended.

Leaving a bay mid-stop behaves as before. OnTriggerExit still clears flags, and a running stop is not cut short. Re-entering during a stop no longer starts anything, where before it started yet another coroutine that did nothing in the end. I update the OnTriggerExit summary to say that leaving before the stop begins keeps it from starting, and that leaving after it begins does not end it. I also rewrite the file header and the comments that pointed at "the coroutine" or at the guards, because the guards go away.

The new state needs care at the edges. stoppingBay starts at 0, so the first arrival at bay 1 works right after Start. When EndStop resets it, bay 1 cannot fire again because its front flag is cleared. Bay 2 can fire as soon as the bus covers all four of its markers. Bay 4 leaves stoppingBay at 4 permanently. Its passengers, flags and camera view stay as the old code left them, and the only change is that nothing is re-run.

A test, in play mode or with the flags set directly, should pin down a few things. Holding all four bay 1 flags true across many frames should start exactly one stop and one coroutine. After five seconds bay 1 should be hidden, bay 2 shown, isFront false, the arrow aimed at parking2 and physics back on. Setting the bay 2 flags during the bay 1 stop should start nothing until EndStop runs. Bay 3 should release after 7.5 seconds. Holding bay 4 for ten seconds should set isLevelCompleted once, four seconds in, and Update should stay idle afterwards.

Callers see no change in the public surface. The class name, the public fields and the component's use from Scenes stay the same. The level plays the same sequence of stops, just without the per-frame repeats.

@@ -1,10 +1,11 @@
 /*
  * Runs a four-stop bus parking level. Trigger contacts with markers named Front, Back, Left or
  * Right plus a bay number set one flag each, and Update treats a bay as parked when all four of
- * its flags are set. A stop freezes the Rigidbody, moves the camera to a fixed view, shows that
- * bay's passengers and swaps camera audio for walking sound, then starts a timed coroutine. For
- * bays 1 to 3 the coroutine hides the finished bay, shows the next one, points the arrow at it and
- * undoes the stop. The bay 4 coroutine marks the level complete.
+ * its flags are set. A stop starts once per arrival: it freezes the Rigidbody, moves the camera to
+ * a fixed view, shows that bay's passengers and swaps camera audio for walking sound, then starts a
+ * timed coroutine, and no bay can start another stop until it ends. For bays 1 to 3 the coroutine
+ * hides the finished bay, shows the next one, points the arrow at it and undoes the stop. The bay 4
+ * stop never ends, and its coroutine marks the level complete once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 	public bool isRight4;
 
 	private bool isInvoking = true;
+
+	/// <summary>
+	/// Bay whose stop is under way, from 1 to 4, or 0 while the bus is free to drive. Update starts
+	/// no stop while this is set, so each arrival gets exactly one stop and one coroutine.
+	/// </summary>
+	private int stoppingBay = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -81,126 +88,75 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A running stop owns the bus until its coroutine ends it. Bay 4 never ends its stop, so
+		// once the level is finishing nothing here runs again.
+		if (stoppingBay != 0) {
+			return;
+		}
 		if (isFront && isBack && isLeft && isRight) {
-			Debug.Log ("Parking 1");
-
-            // A kinematic body holds the bus still in the bay for the stop. The coroutine turns
-            // physics back on afterwards.
-            rb.isKinematic = true;
-
-            // This camera view lasts for the stop. Each bay 1 to 3 coroutine resets it to
-            // yRotation 0 and Angle 20.
-            cam.GetComponent<VehicleCamera>().yRotation = -85;
-            cam.GetComponent<VehicleCamera>().Angle = 60;
-
-			Passengers1.SetActive (true);
-            WalkingSound.SetActive(true);
-
-            // Camera audio is off during the stop and is re-enabled by the coroutine.
-            cam.GetComponent<AudioSource>().enabled = false;
-
+			BeginStop (1);
+		} else if (isFront2 && isBack2 && isLeft2 && isRight2) {
+			BeginStop (2);
+		} else if (isFront3 && isBack3 && isLeft3 && isRight3) {
+			BeginStop (3);
+		} else if (isFront4 && isBack4 && isLeft4 && isRight4) {
+			BeginStop (4);
+		}
+	}
+
+	/// <summary>
+	/// Starts the stop for one bay and records it in stoppingBay. Update calls this once per
+	/// arrival, on the first frame all four flags of the bay are set.
+	/// </summary>
+	void BeginStop (int bay)
+	{
+		stoppingBay = bay;
+		Debug.Log ("Parking " + bay);
+
+		// A kinematic body holds the bus still in the bay for the stop. EndStop turns physics
+		// back on afterwards.
+		rb.isKinematic = true;
+
+		// This camera view lasts for the stop. EndStop resets it to yRotation 0 and Angle 20
+		// for bays 1 to 3.
+		cam.GetComponent<VehicleCamera>().yRotation = -85;
+		cam.GetComponent<VehicleCamera>().Angle = 60;
+
+		GetPassengers (bay).SetActive (true);
+
+		// Bay 4 ends the level. It plays the completion sound instead of walking sound and keeps
+		// its flags, passengers and camera view, and its stop is never ended.
+		if (bay == 4) {
+			levelCompleteSound.GetComponent<AudioSource>().enabled = true;
+			StartCoroutine (Wait4());
+			return;
+		}
+
+		WalkingSound.SetActive(true);
+
+		// Camera audio is off during the stop and is re-enabled by EndStop.
+		cam.GetComponent<AudioSource>().enabled = false;
+
+		if (bay == 1) {
 			StartCoroutine (Wait1());
-		}
-		if (isFront2 && isBack2 && isLeft2 && isRight2) {
-			Debug.Log ("Parking 2");
-
-			rb.isKinematic = true;
-
-            cam.GetComponent<VehicleCamera>().yRotation = -85;
-            cam.GetComponent<VehicleCamera>().Angle = 60;
-
-			Passengers2.SetActive (true);
-            WalkingSound.SetActive(true);
-
-            cam.GetComponent<AudioSource>().enabled = false;
-
-            StartCoroutine (Wait2());
-
-		}
-		if (isFront3 && isBack3 && isLeft3 && isRight3) {
-			Debug.Log ("Parking 3");
-
-			rb.isKinematic = true;
-
-            cam.GetComponent<VehicleCamera>().yRotation = -85;
-            cam.GetComponent<VehicleCamera>().Angle = 60;
-
-			Passengers3.SetActive (true);
-            WalkingSound.SetActive(true);
-
-            cam.GetComponent<AudioSource>().enabled = false;
-
-            StartCoroutine (Wait3());
-
-		}
-		// Bay 4 ends the level. It plays the completion sound instead of walking sound and clears
-		// none of its flags or passengers, so this block runs again each frame while the bus stays
-		// in place.
-		if (isFront4 && isBack4 && isLeft4 && isRight4) {
-			Debug.Log ("Parking 4");
-
-			rb.isKinematic = true;
-
-            cam.GetComponent<VehicleCamera>().yRotation = -85;
-            cam.GetComponent<VehicleCamera>().Angle = 60;
-
-			Passengers4.SetActive (true);
-
-            levelCompleteSound.GetComponent<AudioSource>().enabled = true;
-
-            StartCoroutine (Wait4());
-
+		} else if (bay == 2) {
+			StartCoroutine (Wait2());
+		} else {
+			StartCoroutine (Wait3());
 		}
 	}
 
 	IEnumerator Wait1()
 	{
 		yield return new WaitForSeconds(5);
-		// Update starts a copy on each frame the bay is held; only the first, which switches the
-		// bay off, ends the stop, so the later ones leave the next bay's stop alone.
-		if (!parking1.activeSelf) yield break;
-		parking1.SetActive (false);
-		// Clearing one flag breaks the four-way check. Update then stops starting copies, even
-		// while the bus still overlaps the other three markers.
-		isFront = false;
-		// The arrow's TargetScript now points at bay 2 so the player is guided there.
-		arrow.GetComponent<TargetScript> ().target = parking2.transform;
-
-		parking2.SetActive (true);
-
-		rb.isKinematic = false;
-
-        cam.GetComponent<VehicleCamera>().yRotation = 0;
-        cam.GetComponent<VehicleCamera>().Angle = 20;
-
-        Passengers1.SetActive(false);
-        WalkingSound.SetActive(false);
-
-        cam.GetComponent<AudioSource>().enabled = true;
+		EndStop (1);
 
     }
 
 	IEnumerator Wait2()
 	{
 		yield return new WaitForSeconds(5);
-		// Same guard as in Wait1. Later copies find bay 2 already off and exit without touching
-		// bay 3's stop.
-		if (!parking2.activeSelf) yield break;
-		parking2.SetActive (false);
-		parking3.SetActive (true);
-
-		isFront2 = false;
-		rb.isKinematic = false;
-
-        arrow.GetComponent<TargetScript>().target = parking3.transform;
-
-        cam.GetComponent<VehicleCamera>().yRotation = 0;
-        cam.GetComponent<VehicleCamera>().Angle = 20;
-
-        Passengers2.SetActive(false);
-        WalkingSound.SetActive(false);
-
-        cam.GetComponent<AudioSource>().enabled = true;
+		EndStop (2);
 
     }
 
@@ -208,34 +164,92 @@
 	{
 		// Bay 3 holds its stop for 7.5 seconds instead of 5.
 		yield return new WaitForSeconds(7.5f);
-		if (!parking3.activeSelf) yield break;
-		parking3.SetActive (false);
-        parking4.SetActive(true);
-
-		isFront3 = false;
-		rb.isKinematic = false;
-
-        arrow.GetComponent<TargetScript>().target = parking4.transform;
-
-        cam.GetComponent<VehicleCamera>().yRotation = 0;
-        cam.GetComponent<VehicleCamera>().Angle = 20;
-
-        Passengers3.SetActive(false);
-        WalkingSound.SetActive(false);
-
-        cam.GetComponent<AudioSource>().enabled = true;
+		EndStop (3);
 
     }
 
 	IEnumerator Wait4()
 	{
-		// There is no guard here. Each copy started by Update sets the same completion flag after
-		// 4 seconds.
+		// BeginStop starts this once, on the first frame bay 4 is held, and the completion flag is
+		// set 4 seconds later.
 		yield return new WaitForSeconds (4);
         GamePlayValues.isLevelCompleted = true;
     }
 
 	/// <summary>
+	/// Ends the stop at bay 1, 2 or 3: hides the finished bay, shows the next one, points the arrow
+	/// at it, restores physics, camera and sound, and frees Update to start the next stop.
+	/// </summary>
+	void EndStop (int bay)
+	{
+		GameObject next = GetParking (bay + 1);
+
+		GetParking (bay).SetActive (false);
+		next.SetActive (true);
+
+		// Clearing one flag breaks the four-way check, so the finished bay cannot start a second
+		// stop even while the bus still overlaps its other three markers.
+		if (bay == 1) {
+			isFront = false;
+		} else if (bay == 2) {
+			isFront2 = false;
+		} else {
+			isFront3 = false;
+		}
+
+		// The arrow's TargetScript now points at the next bay so the player is guided there.
+		arrow.GetComponent<TargetScript> ().target = next.transform;
+
+		rb.isKinematic = false;
+
+		cam.GetComponent<VehicleCamera>().yRotation = 0;
+		cam.GetComponent<VehicleCamera>().Angle = 20;
+
+		GetPassengers (bay).SetActive (false);
+		WalkingSound.SetActive(false);
+
+		cam.GetComponent<AudioSource>().enabled = true;
+
+		stoppingBay = 0;
+	}
+
+	/// <summary>
+	/// Bay object for a bay number from 1 to 4, or null for any other number.
+	/// </summary>
+	GameObject GetParking (int bay)
+	{
+		switch (bay) {
+		case 1:
+			return parking1;
+		case 2:
+			return parking2;
+		case 3:
+			return parking3;
+		case 4:
+			return parking4;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Passenger group for a bay number from 1 to 4, or null for any other number.
+	/// </summary>
+	GameObject GetPassengers (int bay)
+	{
+		switch (bay) {
+		case 1:
+			return Passengers1;
+		case 2:
+			return Passengers2;
+		case 3:
+			return Passengers3;
+		case 4:
+			return Passengers4;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Markers are matched by exact GameObject name, and any other collider changes nothing. Every
 	/// check runs even after one matches.
 	/// </summary>
@@ -295,8 +309,8 @@
 	}
 	/// <summary>
 	/// Mirrors OnTriggerEnter by clearing a flag when the bus leaves its marker. Pulling partly out
-	/// of a bay therefore stops the check from firing again, but a coroutine that has already
-	/// started still runs.
+	/// of a bay before its stop begins keeps the stop from starting; once a stop has begun, leaving
+	/// a marker does not cut it short, and its coroutine still runs.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
